When the same kind of filter is passed more than once, the PDF header prints one line for every occurrence, even though only the last one is applied to the query. The header then shows duplicate or contradictory values. It should show exactly one line per kind of filter: the value actually used.

PrintPDFToByteArray reads the filters in list order. For each filter it overwrites the local state (inicio and fim, dia, or ids), so the later filter of a kind wins in the query. It also calls header.Add unconditionally. The header therefore accumulates one line per filter, not one per kind. The web service probably builds its list with the same Periodo filter added twice, followed by a table filter and a DateTime filter. For that list the header today is "Período: …", "Período: …", the table line, then "Dia: …", so the period line appears twice.

It gets worse when the two periods differ. Say the first runs from 2024-01-01 to 2024-01-31 and the second from 2024-02-01 to 2024-02-29. Both lines are printed, but the query binds only February. The header then claims a January range that the data does not reflect. After the fix the header is the single line "Período: 2024-02-01 00:00 a 2024-02-29 00:00", and the rest keeps its order.

I want the header to follow the same "later one wins" rule as the query parameters. I keep header as a list so the renderer call stays the same, and I add a small map from ParamentroTipos to the line's index. A setHeader lambda replaces the line in place when its kind was already seen, and appends it otherwise. A kind therefore keeps the position of its first appearance, and repeated kinds collapse to the latest text. I considered clearing earlier lines or rebuilding the header after the loop. In-place replacement keeps the existing ordering and changes nothing for callers that pass each kind once. Each switch case passes f.Tipo, so the key is always the kind being handled.

Only the header changes. The SQL parameters, the grid and the exception behaviour on bad values stay as they are. The method's doc comment needs to say that the later filter also wins in the header. A test should pass two Periodo filters with different ranges and assert that the header holds one period line with the second range. It should also check that a list with one filter of each kind yields the same header as before.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Reads the filters in list order, so when two filters of the same kind are given the
-        /// later one wins. A kind not given keeps its default: the widest DateTime range, today,
+        /// later one wins, both in the query and in the header, where its line takes the place of
+        /// the earlier one's. A kind not given keeps its default: the widest DateTime range, today,
         /// and no ids.
         /// </summary>
         public byte[] PrintPDFToByteArray(FiltrosParametrosList filtros, object extra)
@@ -226,6 +227,19 @@
             var dia = DateTime.Today;
             long[] ids = null;
             var header = new List<string>();
+            // One header line per kind of filter: a repeated kind overwrites its earlier line.
+            var headerSlots = new Dictionary<ParamentroTipos, int>();
+            Action<ParamentroTipos, string> setHeader = (tipo, text) =>
+            {
+                int pos;
+                if (headerSlots.TryGetValue(tipo, out pos))
+                    header[pos] = text;
+                else
+                {
+                    headerSlots[tipo] = header.Count;
+                    header.Add(text);
+                }
+            };
             foreach (var f in filtros)
             {
                 switch (f.Tipo)
@@ -236,11 +250,11 @@
                         var p = (RPTDatePeriod)f.Valores[0];
                         inicio = p.Inicio;
                         fim = p.Fim;
-                        header.Add("Período: " + inicio.ToString("yyyy-MM-dd HH:mm") + " a " + fim.ToString("yyyy-MM-dd HH:mm"));
+                        setHeader(f.Tipo, "Período: " + inicio.ToString("yyyy-MM-dd HH:mm") + " a " + fim.ToString("yyyy-MM-dd HH:mm"));
                         break;
                     case ParamentroTipos.DateTime:
                         dia = (DateTime)f.Valores[0];
-                        header.Add("Dia: " + dia.ToString("yyyy-MM-dd"));
+                        setHeader(f.Tipo, "Dia: " + dia.ToString("yyyy-MM-dd"));
                         break;
                     case ParamentroTipos.TabelaUtilizadores:
                         // Each chosen value must be a ReportRow whose first field converts to a
@@ -249,7 +263,7 @@
                         // Each row is labelled by its second field when it has one, else by its
                         // first: (7, X) shows X and (7) shows 7. The title prefix is dropped when
                         // the parameter carries no Filtro.
-                        header.Add((f.Filtro == null ? "" : f.Filtro.Titulo + ": ") + string.Join(", ", f.Valores.Cast<ReportRow>().Select(r => Convert.ToString(r.Count > 1 ? r[1].Value : r[0].Value))));
+                        setHeader(f.Tipo, (f.Filtro == null ? "" : f.Filtro.Titulo + ": ") + string.Join(", ", f.Valores.Cast<ReportRow>().Select(r => Convert.ToString(r.Count > 1 ? r[1].Value : r[0].Value))));
                         break;
                 }
             }
